The failure cases in the web service tests only check that some WebException comes out, or that one is wrapped inside. They never check which HTTP status caused it. A failure case could therefore pass for the wrong reason, such as a refused connection, a timeout, or a different server reply. The checks should confirm that each failure really came from the reply the test set up: 404 for an unregistered path, 500 for a re-registered one. They should also confirm that a failed call leaves the caller's data alone and goes no further than the call that failed.

The failure halves of three tests check very little. In the HttpWebService test, the POST to "missing" only has to throw a WebException. In the INTConsult test, the 500 reply only has to end up as a WebException in InnerException. In the RemoteDB test, GetSellDrug only has to throw a WebException while `none` stays empty. Any transport failure meets those checks. A connection the loopback server never accepted would pass, and so would a wrong base URL that reaches no listener. The tests say they exercise how a 404 or a 500 reply is handled, but the asserts never look at the status.

The fix is to read the status from the exception. For a protocol failure, a WebException has Status equal to WebExceptionStatus.ProtocolError, and its Response is an HttpWebResponse that carries StatusCode. I want one private helper beside Md5Hex that does three things. It asserts the ProtocolError status. It asserts that Response is an HttpWebResponse, using Assert.IsType, which returns the typed value. It then returns StatusCode and disposes the response. With the helper, each call site needs only one line, such as Assert.Equal(HttpStatusCode.NotFound, StatusOf(notFound)). If the exception came from something other than a reply, the helper's own asserts fail first, and the message points at the real cause rather than a confusing status mismatch.

I could instead catch the exception and compare its Message text. The framework writes that text and words it differently across runtimes, so it is a poor thing to assert on. Casting e.Response inline at each site would also work, but it repeats the cast and the null handling three times and leaves the response undisposed. The helper avoids both problems and needs nothing beyond System.Net, which the file already imports.

Here is how the expected values follow. "missing" has no registered reply, and the header comment says the server answers such paths with 404, so the POST case expects HttpStatusCode.NotFound. Both the INTConsult and RemoteDB cases re-register their path with status: 500, so both expect InternalServerError. In the INTConsult case the WebException sits in e.InnerException. Today that is checked with Assert.IsType, and the value is thrown away. I keep that check and use its return value for the status check.

Next, the state left behind. In the HttpWebService test, `failed` is null before the throwing POST. I assert it is still null afterwards, so a client that half-filled the result before failing would be caught. In the INTConsult test, `sessions` holds total 1 from the first call when the 500 call runs. The file already expects a failed GET to keep the earlier result, so I expect the same here: sessions.total should still be 1. In the RemoteDB test, the existing order check shows the list is fetched before the count. Once the list call throws, the count should not be requested, so the last recorded request path should be "/webdb/searchSellDrug" and not "/webdb/searchSellDrugCount". The server records each request before replying, so the failed list call is the last entry.

Take the 500 case for GetSellDrug as an example. Today the test passes if any WebException comes out. After the change it needs three things: e.Status is ProtocolError with a 500 response, `none` is empty, and Requests ends with the list path. If the client swallowed the list failure, went on to the count, and then threw on something else, today's test would pass and the new one would fail on the last-path check.

There are some edge cases. For a protocol error the response can still hold the body stream. Disposing it inside the helper releases the connection, so later requests in the same test do not stall on the loopback server. For the GET case, GetHttpData returns false rather than throwing, so the helper does not apply there, and that check stays as it is.

No production code changes, and no existing assertion is dropped or loosened. Every current check remains, and the new ones only narrow what counts as a pass. The RecipeCheck test's error-text case is already pinned by message and flag state, so I leave it alone.

@@ -41,6 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// The HTTP status carried by a WebException that came from a server reply. Fails the test
+        /// when the exception came from anything else (a refused connection, a timeout), so a
+        /// failure case cannot pass for the wrong reason. The response is disposed here.
+        /// </summary>
+        private static HttpStatusCode StatusOf(WebException e)
+        {
+            Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(e.Response);
+            using (response)
+            {
+                return response.StatusCode;
+            }
+        }
+
         [Fact]
         public void LoginPostsAccountAndTakesTokenOnlyFromSuccess()
         {
@@ -103,7 +118,10 @@
                 // a POST failure is thrown; a GET failure returns false and keeps the result
                 Result<Doctor> failed = null;
                 // Nothing is registered for "missing", so the server replies 404.
-                Assert.Throws<WebException>(() => web.PostHttpData(server.BaseUrl + "missing", new LoginParam(), ref failed));
+                WebException notFound = Assert.Throws<WebException>(() => web.PostHttpData(server.BaseUrl + "missing", new LoginParam(), ref failed));
+                Assert.Equal(HttpStatusCode.NotFound, StatusOf(notFound));
+                // The failed POST is expected to leave failed untouched.
+                Assert.Null(failed);
                 Assert.False(web.GetHttpData(server.BaseUrl + "missing", ref result));
                 // The failed GET must not overwrite result, so it still holds the first reply.
                 Assert.Equal("z", result.resultObject.loginId);
@@ -134,7 +152,10 @@
                 // a plain Exception with its own message and the WebException as InnerException.
                 Exception e = Assert.Throws<Exception>(() => service.GetUnreadMessages("doc1", -1, 1, 20, ref sessions));
                 Assert.Equal("调用获取未读会话接口失败", e.Message);
-                Assert.IsType<WebException>(e.InnerException);
+                WebException inner = Assert.IsType<WebException>(e.InnerException);
+                Assert.Equal(HttpStatusCode.InternalServerError, StatusOf(inner));
+                // The failed call is expected to keep the sessions from the first reply.
+                Assert.Equal(1, sessions.total);
                 // The server records a request before replying, so the failed call still appears
                 // in Requests.
                 Assert.Contains("\"type\":null", server.Requests.Last().Text);
@@ -181,8 +202,11 @@
                 // Only the list call fails here; the test expects a WebException and nothing added
                 // to none.
                 server.On("/webdb/searchSellDrug", "", status: 500);
-                Assert.Throws<WebException>(() => RemoteDBService.GetInstance().GetSellDrug(1, 0, 88, 0, "x", 1, 10, ref none));
+                WebException failure = Assert.Throws<WebException>(() => RemoteDBService.GetInstance().GetSellDrug(1, 0, 88, 0, "x", 1, 10, ref none));
+                Assert.Equal(HttpStatusCode.InternalServerError, StatusOf(failure));
                 Assert.Empty(none);
+                // The list call failing stops the method before it asks for the total.
+                Assert.Equal("/webdb/searchSellDrug", server.Requests.Last().Path);
             }
         }
 
